The speech table host keeps LanguageID and LanguageIDForSpeech as two unrelated values. A host that wants the speech table in the general language has to assign both IDs on every language change, and if it forgets the second one, the speech language silently stays at its old value or at 0.

Add an opt-in, bindable setting, IsSpeechLanguageLinked, that makes the speech language follow the general one. It takes effect as soon as it is switched on. Choosing a different speech language explicitly ends the link. It is off by default, and hosts that never use it see the same values and notifications as today.

Today the two language IDs have nothing to do with each other. The LanguageID setter stores its value and raises "LanguageID"; the LanguageIDForSpeech setter does the same for its own field. Both start at 0, as the constructor comment says. Nothing in either setter looks at the other ID, so keeping them equal is entirely the caller's job.

That is fine for a host that really wants two languages, but awkward for one that wants a single language. Setting LanguageID to 1031 on a fresh object gives LanguageID 1031 and LanguageIDForSpeech 0, with one notification. I know of code in the program that assigns LanguageID as 1031 in just this way. Whoever forgets the second assignment gets no error, only a speech table that probably shows texts in the wrong language, and a later switch to another language can go wrong in the same way.

The simplest idea would be to treat a speech ID of 0 as "use the general language". I decide against it. It would either change what LanguageIDForSpeech returns for existing callers, or need a further derived ID that every setter has to report, which means extra notifications for hosts that never asked for the feature. It would also give 0 a meaning that no line here states today. A separate boolean that starts at false says what the host wants and leaves the unlinked paths alone.

With IsSpeechLanguageLinked on, the LanguageID setter copies the new ID into the speech field. From the same fresh object, switching the link on first changes no ID, because both are 0, and raises only "IsSpeechLanguageLinked". Setting LanguageID to 1031 then leaves both IDs at 1031 and raises "LanguageIDForSpeech" followed by "LanguageID". With the link off, the same assignment still gives 1031 and 0 and the single "LanguageID" notification, because the copy is skipped.

The order of the work matters. If I raised "LanguageID" first and copied afterwards, a handler for that event would find a linked object whose two IDs disagree. A handler that mirrors the IDs by hand, which some host may well do, would then assign LanguageIDForSpeech in the middle of the update and look like someone choosing a separate language. Copying right after _languageID is stored, before any event goes out, avoids that: by the time either ID is reported both fields hold the new value, and the mirroring assignment changes nothing.

Switching the link on has to take effect immediately rather than at the next language change, otherwise the flag would claim something the IDs do not show. If LanguageID is 1031 and LanguageIDForSpeech is 1033, setting the flag to true moves the speech ID to 1031, raises "LanguageIDForSpeech", and then raises "IsSpeechLanguageLinked". Switching it off copies nothing: the speech language stays where it is and simply stops following. That seems the least surprising result, since there is no earlier speech ID on record to go back to.

The remaining question is what an assignment to LanguageIDForSpeech means while the link is on. Ignoring it would be a silent loss, and accepting it while staying linked would leave the pair out of step until the next change of LanguageID overwrote the choice. So an explicit different value wins and clears the link. With both IDs at 1031 and the link on, assigning 1033 raises "IsSpeechLanguageLinked", then "LanguageIDForSpeech"; a later LanguageID of 1036 leaves the speech ID at 1033. The link is cleared inside the existing inequality check, so a binding that writes back the same 1031 does not break it.

Clearing goes through the property rather than the field, so a bound check box is told about it. For an unlinked object that assignment does nothing, because the property's own setter compares first, and the speech setter therefore still raises exactly one event. The copy likewise needs its own comparison, so that linking two IDs that already match does not report a speech change that never happened. It writes the field directly and not through the LanguageIDForSpeech setter, since that setter would take the copy for an explicit choice and cut the link.

Two comments need attention besides the code. The description at the top lists the state this class holds and says that each setter reports its own change; it should mention the option and the fact that a linked speech ID is reported too. The constructor summary lists the starting values and should include the link starting at false. The constructor itself stays empty, because false is what a bool field starts with anyway.

Tests should first pin the unlinked case: assigning LanguageID raises one event and leaves the speech ID alone. For the linked case they should check that both IDs are already equal when each of the two events arrives, that linking with 1031 and 1033 synchronises at once, and that linking an equal pair reports only the flag. Last come the ways out: a different speech ID clears the flag and survives the next LanguageID change, the same speech ID leaves the flag set, and switching the flag off keeps the current speech ID.

@@ -1,6 +1,7 @@
 /*
- * Bindable state for the speech table mode host: two language IDs, a selection flag and an untyped
- * data object. Each setter reports its change through ViewModelBase.OnPropertyChanged.
+ * Bindable state for the speech table mode host: two language IDs, an option that links them, a
+ * selection flag and an untyped data object. Each setter reports its change through
+ * ViewModelBase.OnPropertyChanged; a linked speech language is reported when it follows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
     {
         private int _languageID;
         private int _languageIDForSpeech;
+        private bool _isSpeechLanguageLinked;
         private bool _isSelected;
 
         private object _audiogramData;
@@ -31,6 +33,12 @@
                 if (_languageID != value)
                 {
                     _languageID = value;
+                    // Copied before either ID is reported, so no handler sees a linked pair that
+                    // disagrees.
+                    if (_isSpeechLanguageLinked)
+                    {
+                        CopyLanguageIDToSpeech();
+                    }
                     // The string must match the property name exactly, or bound views are not
                     // refreshed.
                     OnPropertyChanged("LanguageID");
@@ -47,8 +55,38 @@
             {
                 if (_languageIDForSpeech != value)
                 {
+                    // A different ID assigned from outside is an explicit choice, so it ends the
+                    // link. Without a link this does nothing and raises no event.
+                    IsSpeechLanguageLinked = false;
                     _languageIDForSpeech = value;
                     OnPropertyChanged("LanguageIDForSpeech");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while LanguageIDForSpeech follows LanguageID. Switching it on copies LanguageID at
+        /// once; switching it off leaves LanguageIDForSpeech at its current value. Assigning a
+        /// different LanguageIDForSpeech switches it off.
+        /// </summary>
+        public bool IsSpeechLanguageLinked
+        {
+            get
+            {
+                return _isSpeechLanguageLinked;
+            }
+            set
+            {
+                if (_isSpeechLanguageLinked != value)
+                {
+                    _isSpeechLanguageLinked = value;
+                    // The IDs are brought into step first, so the link is reported only once it
+                    // holds.
+                    if (value)
+                    {
+                        CopyLanguageIDToSpeech();
+                    }
+                    OnPropertyChanged("IsSpeechLanguageLinked");
                 }
             }
         }
@@ -88,10 +126,23 @@
         }
 
         /// <summary>
-        /// Nothing is set here: both IDs start at 0, IsSelected at false and AudiogramData at null.
+        /// Nothing is set here: both IDs start at 0, IsSpeechLanguageLinked and IsSelected at false
+        /// and AudiogramData at null.
         /// </summary>
         public AudiogramModuleSpeechTableModeHostViewModel()
         {
         }
+
+        /// <summary>
+        /// Writes the field directly, because the LanguageIDForSpeech setter would end the link.
+        /// </summary>
+        private void CopyLanguageIDToSpeech()
+        {
+            if (_languageIDForSpeech != _languageID)
+            {
+                _languageIDForSpeech = _languageID;
+                OnPropertyChanged("LanguageIDForSpeech");
+            }
+        }
     }
 }
